The materia-removal event packs four banks into nibbles and four values into single bytes, but nothing enforces those limits. A bank above 15 silently corrupts the neighbouring bank when the event is encoded. A value above 255 has no room in its byte. A short data buffer fails with a bare index error and leaves the parameters half rebuilt. The event should refuse operands it cannot store, both when they are assigned and when it is encoded, and it should reject truncated data with a clear message. Malformed scripts must never be written back silently.

Today the four operand setters copy `value.Bank` and `value.Address` into `Params` without looking at them. `EncodeData` then builds byte 1 as `((byte)MateriaType.Bank << 4) + (byte)AP1.Bank`, and byte 2 the same way from the second and third AP operands. The comment above those lines already says each bank must be 0 to 15, because a larger low bank spills into the high nibble. That rule lives only in the comment, and no code checks it. The four values go through `EncodeOper(..., zlen.Z_BYTE, false)`, so each has exactly one byte, and nothing checks that either.

Here is a concrete case. Suppose MateriaType has bank 1 and AP1 is set with bank 16. Byte 1 becomes (1 << 4) + 16 = 32, which is 0x20. Decoded again, that gives BankT 2 and BankA1 0. Both operands now point somewhere else, and no error is raised anywhere. A value of 300 for ValueT is the same kind of problem: whatever `EncodeOper` does with it, it cannot put 300 in one byte. It probably truncates, so the result no longer matches what the caller set.

The decode side has its own weakness. `DecodeData` clears `Params` first and then reads up to `Data[7]`. A buffer of seven bytes probably decodes everything up to ValueA3 and then throws an index error on Amount. That leaves `Params` holding eight of the nine keys, and every property that touches Amount now fails with a missing-key error. The first exception gives no hint that the event data is too short.

I want one private static helper that knows the shape of an operand here: a four-bit bank and a one-byte value. It throws `ArgumentOutOfRangeException` with the operand's name when either limit is broken. Every setter calls it before writing anything, so a rejected assignment leaves `Params` untouched. `EncodeData` calls it again for all four operands. That second check is not redundant, because `Params` can probably still be filled directly by generic editing code. In that case the setters are bypassed and the encoder is the last line of defence. Masking the bank with `& 0xf` instead would keep the nibbles separate, but it would still write the wrong bank without any sign. Refusing is the only choice that never produces a script that means something else.

In `EncodeData` the checks must run before `this.Data = new byte[this.Size]`. Otherwise a failed check would leave the event's data replaced by a zeroed array. I also read each property once into locals. Every getter builds a fresh `StrVariables` from `Params`, so the current code builds the MateriaType and AP objects twice each. Using the same locals for validation and for writing guarantees that the bytes written are the ones that were checked. The addition of the nibbles stays as it is. Once both sides are known to be 0 to 15, adding and OR-ing give the same byte, and the updated comment says so.

In `DecodeData` a length check comes before `Params.Clear()`. When the buffer is shorter than eight bytes, it throws `InvalidOperationException` and states the real length. The previous parameters survive intact. Decoded banks are always 0 to 15 because they come from `>> 4` and `& 0xf`, so decode needs no bank check. Decoded values come from single bytes, so they need no range check either. Amount is typed as `byte`, so it cannot go out of range and is left alone. Both exception types come from `System`, so the file needs that import.

Callers that construct the event and decode valid data see no difference. Nothing changes for any in-range operand: the same bytes come out in the same order, and the eight-byte layout is the same. The only visible changes are the new exceptions, thrown for inputs that are already corrupt. One thing I rely on is that `Address` is an integral type that compares with 0 and 0xff. The existing code stores it straight into `Params` next to `long` values, so it probably is.

A test should pin down several cases. A round trip of an eight-byte buffer such as 0x?? 0x12 0x34 followed by five value bytes must still decode to banks 1, 2, 3, 4 and encode back byte for byte. Setting AP1 with bank 16 must throw and leave BankA1 unchanged. Setting MateriaType with address 256 must throw. Putting 16 directly into `Params["BankA3"]` must make `EncodeData` throw while `Data` keeps its old contents. Decoding a seven-byte buffer must throw `InvalidOperationException` and leave the earlier `Params` unchanged.

The boundary values deserve their own cases: bank 15 and value 255 must pass, while bank 16 and value 256 must fail. With bank 15 in both nibbles, byte 1 becomes (15 << 4) + 15 = 0xff, and that must still decode to 15 and 15.

@@ -4,6 +4,7 @@
  * to 6, and Amount sits raw at offset 7. EncodeData emits the fields in the same order that
  * DecodeData reads them, so the two methods must change together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace soldier.Events {
@@ -16,6 +17,7 @@
                 return new StrVariables((eventBanks)Params["BankT"],Params["ValueT"],eValueType.Materia);
             }
             set {
+                CheckOperand("MateriaType", value);
                 Params["BankT"] = (long)value.Bank;
                 Params["ValueT"] = value.Address;
             }
@@ -24,6 +26,7 @@
         public StrVariables AP1 {
             get { return new StrVariables((eventBanks)Params["BankA1"], Params["ValueA1"]); }
             set {
+                CheckOperand("AP1", value);
                 Params["BankA1"] = (long)value.Bank;
                 Params["ValueA1"] = value.Address;
             }
@@ -32,6 +35,7 @@
         public StrVariables AP2 {
             get { return new StrVariables((eventBanks)Params["BankA2"], Params["ValueA2"]); }
             set {
+                CheckOperand("AP2", value);
                 Params["BankA2"] = (long)value.Bank;
                 Params["ValueA2"] = value.Address;
             }
@@ -40,6 +44,7 @@
         public StrVariables AP3 {
             get { return new StrVariables((eventBanks)Params["BankA3"], Params["ValueA3"]); }
             set {
+                CheckOperand("AP3", value);
                 Params["BankA3"] = (long)value.Bank;
                 Params["ValueA3"] = value.Address;
             }
@@ -47,7 +52,23 @@
 
         public byte Amount { get { return (byte)Params["Amount"]; } set { Params["Amount"] = (long)value; } }
 
+        // Every operand of this opcode has a four-bit bank and a one-byte value, so anything
+        // outside those limits cannot be stored and is refused instead of being written wrongly.
+        private static void CheckOperand(string name, StrVariables value) {
+            long bank = (long)value.Bank;
+            if (bank < 0 || bank > 0xf) {
+                throw new ArgumentOutOfRangeException(name, "Bank " + bank + " does not fit in a nibble; " + name + " needs a bank from 0 to 15.");
+            }
+            if (value.Address < 0 || value.Address > 0xff) {
+                throw new ArgumentOutOfRangeException(name, "Value " + value.Address + " does not fit in one byte; " + name + " needs a value from 0 to 255.");
+            }
+        }
+
         internal override void DecodeData() {
+            // Check the length before clearing, so that short data leaves the old Params intact.
+            if (this.Data.Length < 8) {
+                throw new InvalidOperationException("EVT_DMTRA needs 8 bytes of data but has " + this.Data.Length + ".");
+            }
             Params.Clear();
             // Byte 1 holds the type bank high and the first AP bank low, and byte 2 holds the
             // second and third AP banks; for example, 0x34 gives BankA2 3 and BankA3 4.
@@ -63,17 +84,25 @@
             Params.Add("Amount", this.Data[7]);
         }
         internal override void EncodeData() {
+            // Each getter builds a fresh StrVariables, so every operand is read once. Params can
+            // still be filled without the setters, so the operands are checked again here, before
+            // Data is touched: a bank above 15 would spill into the high nibble when added, and a
+            // value above 255 has no room in its single byte.
+            StrVariables type = MateriaType, ap1 = AP1, ap2 = AP2, ap3 = AP3;
+            CheckOperand("MateriaType", type);
+            CheckOperand("AP1", ap1);
+            CheckOperand("AP2", ap2);
+            CheckOperand("AP3", ap3);
             this.Data = new byte[this.Size];
             var oData = new List<byte>();
             oData.Add((byte)this.OpCode);
-            // Each bank must be 0 to 15, since a larger low bank would spill into the high nibble
-            // when added.
-            oData.Add((byte)(((byte)MateriaType.Bank << 4) + (byte)AP1.Bank));
-            oData.Add((byte)(((byte)AP2.Bank << 4) + (byte)AP3.Bank));
-            oData.AddRange(EncodeOper(MateriaType.Address, zlen.Z_BYTE,false));
-            oData.AddRange(EncodeOper(AP1.Address, zlen.Z_BYTE,false));
-            oData.AddRange(EncodeOper(AP2.Address, zlen.Z_BYTE,false));
-            oData.AddRange(EncodeOper(AP3.Address, zlen.Z_BYTE,false));
+            // With both banks known to be 0 to 15, adding the nibbles is the same as OR-ing them.
+            oData.Add((byte)(((byte)type.Bank << 4) + (byte)ap1.Bank));
+            oData.Add((byte)(((byte)ap2.Bank << 4) + (byte)ap3.Bank));
+            oData.AddRange(EncodeOper(type.Address, zlen.Z_BYTE,false));
+            oData.AddRange(EncodeOper(ap1.Address, zlen.Z_BYTE,false));
+            oData.AddRange(EncodeOper(ap2.Address, zlen.Z_BYTE,false));
+            oData.AddRange(EncodeOper(ap3.Address, zlen.Z_BYTE,false));
             oData.Add(Amount);
             this.Data = oData.ToArray();
         }
